Route reports that have no summary wording to show still get room reserved for it, so their subtitle ends in an extra blank line. The subtitle should stop without that line when the wording is empty or unavailable, and look as it does now otherwise, whichever way it is requested.

Both places finish the subtitle the same way: they add a LineBreak to parag.Inlines and then add alg, whatever alg holds. The existing comment in the first place even admits that the paragraph ends with a blank line when alg is empty. That break only exists to set the summary off with a blank line, so without a summary it separates nothing and just pushes the report content down. An empty alg is probably an ordinary case, not a rare one: callers pass an input-report flag, and an input report most likely has no route summary to announce.

I make the break and the text depend on one condition, that alg has content. Guarding only the text would leave the blank line, and removing the break altogether would take away the blank line above a summary that is shown. Returning early would also work, but a small block keeps the return at the end as the only one after the null-network check and shows that the two additions belong together. I keep the two places separate and give them the same condition, since one is reached with a scheme and the other without, and a report should not gain or lose a line depending on which is used.

Take alg as an empty string. Today these lines add a LineBreak and then an empty piece of text; afterwards they add neither, and parag is returned as it stood. With alg set to "Approaches", both versions add a LineBreak followed by that text, so a populated summary is unchanged. The null case changes too: if a wording lookup yields null, Inlines.Add(alg) throws an ArgumentNullException today, while string.IsNullOrEmpty treats it as nothing to show. For a subtitle I prefer a missing line to a report that fails to build, and the same test covers both.

The comment about the trailing blank line becomes false, so it has to be reworded. Signatures and the returned paragraph stay as they are, which matters because a user report inserts the result straight into its document. A test should call both overloads with an option that has no wording and check that the last inline is not an empty Run preceded by this extra break, then with an option that has wording and check that the paragraph still ends in a LineBreak and the summary text. Any break added earlier in the methods is outside this change and should still be there.

@@ -101,10 +101,14 @@
                 }
             }
 
-            // The second break and alg are added even when alg is empty, so the paragraph ends
-            // with a blank line in that case.
-            parag.Inlines.Add(new LineBreak());
-            parag.Inlines.Add(alg);
+            // The second break only puts the summary on its own line, so it is added together
+            // with alg or not at all. Without summary wording the paragraph ends after the
+            // first break, as it does for a null network.
+            if (!string.IsNullOrEmpty(alg))
+            {
+                parag.Inlines.Add(new LineBreak());
+                parag.Inlines.Add(alg);
+            }
 
             return parag;
         }
@@ -139,8 +143,12 @@
                 }
             }
 
-            parag.Inlines.Add(new LineBreak());
-            parag.Inlines.Add(alg);
+            // As in the overload above, no summary wording means no second break either.
+            if (!string.IsNullOrEmpty(alg))
+            {
+                parag.Inlines.Add(new LineBreak());
+                parag.Inlines.Add(alg);
+            }
          
             return parag;
         }
